When several skills are achieved in a burst, queued badges wait far too long. Once every slot is taken, the oldest badge still sits out its full show time before the next can enter, so the last skills are announced long after they were earned. While others are waiting, the badge holding up the queue should leave after a shorter minimum stay, tunable in the inspector, but never before it has finished sliding to its place. With nobody waiting, badges keep their full show time. Sliding badges should also stop dipping past their resting height.

A badge leaves the screen for one reason today: in step 2 its `TimeExisted` reaches `MaxTime`. Nothing in that decision knows whether other badges are waiting. The owner, for its part, lets a new badge in only when the last slot is free, so the badge in that slot decides alone how fast the queue drains, and it always takes its full time.

Suppose the show time is 5 seconds, the badge in the last slot has stayed for 2, and one more badge is queued. The present check is 2 >= 5, which is false, so the queued badge waits another 3 seconds plus the exit animation. With a longer queue that cost comes back again and again, and the last skill is announced well after the player earned it.

What I want is a second, shorter limit that counts only when somebody is waiting. I add a serialized minimum show time with a default of 1.5 seconds, and the owner hands it to the badge that blocks the queue. In the example above the check becomes 2 >= 1.5, and as long as the badge is resting in its place it begins its exit in that same frame.

I considered shortening the stay of every shown badge whenever the queue is not empty. That is simpler to describe but behaves badly: if three badges have all been up for 2 seconds, all three leave together, although only one slot at the end is needed. Since room means the last slot is free, asking only the badge in the last slot is both enough and the gentlest option. Badges higher up keep their time unless they reach that slot while the queue is still not empty.

Lowering the show time in the inspector is the other obvious answer, but it punishes the common case of a single skill, where there is no reason to hurry. The full time therefore stays the first test, and it applies no matter what the minimum is set to. Someone who sets the minimum at or above the full time gets today's durations back, because the early limit can then never be reached first.

The request needs no way to be withdrawn. A badge is dequeued only when there is room, and there is no room while the asked badge holds the last slot. So once it has been asked, the queue cannot empty before it has gone. The owner can repeat the request every frame without harm, as it only stores the same number again.

The early limit brings one trap with it. Pushing a badge in shifts the older ones down a slot, and they slide to the new height only while staying. A badge that has already stayed 3 seconds and is shifted into the last slot is past the minimum at once. If it left right then, it would stop moving and play its exit at the height of the slot above, exactly where the next badge is sliding to.

So leaving early also requires that the badge is at rest. With a starting height of 500, a current height of 446 and a new offset of 108, the target is 392 and the badge is 54 units above it. At 200 units a second it needs about 0.27 seconds, and only then does it go. I leave the full show time free of this condition, so a badge whose time is simply up still goes exactly when it does today.

Being at rest has to mean the same thing to the slide and to the decision to leave, and here the present slide is awkward. It subtracts a whole frame's movement whenever the badge is more than 0.1 above the target, without stopping at it. At a height of 481 with a target of 480 and a 0.02 second frame, it moves 4 units to 477 and jumps back up to 480 on the next frame. In that one frame the badge counts as having arrived while it is 3 units too low, and an early exit could begin from there.

I clamp the movement at the target, so the same frame lands on 480. The speed of 200 and the tolerance of 0.1 stay as they are, now as named constants, and a badge within the tolerance or below the target is still set straight to it. One helper answers whether the badge is at rest, and both the slide and the early exit use it.

The step logic is written in bare numbers, and I am adding a condition in the middle of it, so I turn the steps into a private enum with the same values from 0 to 4. `GetStep` keeps returning an int, in case something outside reads it. The owner's entrance check, which compares with 2 today, asks the badge whether it has appeared, and that covers the same steps.

Inside `UpdateState` I keep the order of work: entrance, first check for the end of the entrance, stay timer, the loop over all behaviours, then the slide. That order matters, because a badge whose entrance is noticed only by the loop starts its stay timer on the following frame but may slide straight away. The loop and the slide move into methods of their own, which leaves the top level short enough to read as a sequence. A destroyed badge no longer has its position read, which is harmless.

Scenes and prefabs saved before this have no value for the new field, so Unity should give them the 1.5 default, and bursts there speed up without anyone touching the inspector. That is the intention, though whether 1.5 seconds is enough to read the longest skill description still has to be checked on a device. With a single slot, the only badge is also the last one, so it gives way after its entrance and the minimum stay, which is the right outcome there too.

Tests should pin down four things. With nothing queued, a badge in the last slot stays for the full show time. With one queued, it leaves at the minimum, while the badges above it keep theirs. A badge just shifted into the last slot, already past the minimum, does not start its exit until it reaches its target height. And a slide with a coarse frame time never goes below the target.

@@ -4,7 +4,9 @@
  * on-screen slots, newest in slot 0, and steps every shown badge through its appear, stay and
  * disappear cycle. A new badge enters only when the last slot is free and the badge in slot 0 has
  * finished appearing. Pushing it in shifts older badges down one slot and gives each a larger
- * downward offset, which they slide to while staying.
+ * downward offset, which they slide to while staying. While badges are queued and the last slot is
+ * taken, the badge in that slot is asked to give way: it leaves after a shorter stay, once it has
+ * finished sliding, instead of holding up the queue for its full show time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,17 +30,39 @@
         private float MaxTime;
 
         /// <summary>
+        /// Stay after which the badge may leave early, provided it is at rest. Equal to MaxTime
+        /// until the owner asks the badge to give way.
+        /// </summary>
+        private float EarlyLeaveTime;
+
+        //Units per second a badge slides down towards its slot
+        private const float SlideSpeed = 200.0f;
+        //Distance above the target at which a badge counts as arrived
+        private const float RestTolerance = 0.1f;
+
+        /// <summary>
         /// How far below its starting height the badge should rest; set by the owner when the badge
         /// moves to a lower slot.
         /// </summary>
         private float TargetPositionOffset;
         private float OriginalYPosition;
-        //0 = Just Started
-        //1 = Appearing
-        //2 = Here and staying
-        //3 = Disappearing
-        //4 = Gone and stackable
-        private int Step;
+
+        /// <summary>
+        /// The steps of a badge in the order it passes through them. The values are what GetStep
+        /// returns.
+        /// </summary>
+        private enum BadgeStep
+        {
+            //Still hidden, the entrance has not begun
+            JustStarted = 0,
+            Appearing = 1,
+            //Here and staying, the only step with a running timer and sliding
+            Staying = 2,
+            Disappearing = 3,
+            //Object destroyed, the slot can be cleared
+            Gone = 4
+        }
+        private BadgeStep Step;
 
         /// <summary>
         /// Deactivates the object so it stays hidden until its first UpdateState, and records its
@@ -48,8 +72,9 @@
         {
             NotificationObject = item;
             TimeExisted = 0.0f;
-            Step = 0;
+            Step = BadgeStep.JustStarted;
             MaxTime = maximumTime;
+            EarlyLeaveTime = maximumTime;
             NotificationAnimator = item.GetComponent<Animator>();
             AnimBehaviour = NotificationAnimator.GetBehaviour<BadgeAnimationBehaviour>();
             NotificationObject.SetActive(false);
@@ -58,69 +83,113 @@
         }
 
         private void IncreaseStep() { Step++; }
-        public bool ReadyForRemoval() { return Step == 4; }
-        public int GetStep() { return Step; }
+        public bool ReadyForRemoval() { return Step == BadgeStep.Gone; }
+        public int GetStep() { return (int)Step; }
+        public bool HasAppeared() { return Step >= BadgeStep.Staying; }
+
+        /// <summary>
+        /// Lets the badge leave once it has stayed for minimumTime and is at rest, because another
+        /// badge needs its slot. There is no way back: the queue cannot shrink while this badge
+        /// holds the last slot. MaxTime still applies if it is reached first.
+        /// </summary>
+        public void AskToGiveWay(float minimumTime) { EarlyLeaveTime = minimumTime; }
+
         public void SetNewTargetOffset(float newOffset) { TargetPositionOffset = newOffset; }
 
         /// <summary>
         /// Advances the step through sequential checks, so one call can move more than one step,
         /// for example from 0 to 1 and, if the entrance is already reported finished, on to 2. The
-        /// stay timer counts only during step 2, so MaxTime is measured from the end of the
-        /// entrance. The loop over every BadgeAnimationBehaviour lets any one of them report the
-        /// end of an animation.
+        /// stay timer counts only during step 2, so every stay is measured from the end of the
+        /// entrance. The slide comes last, so a badge that starts leaving in this call does not
+        /// move any more.
         /// </summary>
         public void UpdateState()
         {
-            if (Step == 0)
+            if (Step == BadgeStep.JustStarted)
             {
                 StartEntranceAnimation();
             }
-            if (Step == 1)
-            {
-                if (AnimBehaviour.IsAnimationFinished("AnimationIn"))
-                {
-                    IncreaseStep();
-                }
-            }
-            if (Step == 2)
+            if (Step == BadgeStep.Appearing && AnimBehaviour.IsAnimationFinished("AnimationIn"))
+            {
+                IncreaseStep();
+            }
+            if (Step == BadgeStep.Staying)
             {
                 TimeExisted += Time.deltaTime;
-                if (TimeExisted >= MaxTime)
+                if (IsStayOver())
                 {
                     StartExitAnimation();
                     IncreaseStep();
                 }
             }
 
+            CheckAnimationEnd();
+
+            if (Step == BadgeStep.Staying)
+            {
+                SlideToTarget();
+            }
+        }
+            
+        /// <summary>
+        /// The full time always ends the stay. The early limit does so only at rest: a badge that
+        /// was just shifted down would otherwise leave from the height of the slot above, where
+        /// the next badge is sliding to.
+        /// </summary>
+        private bool IsStayOver()
+        {
+            if (TimeExisted >= MaxTime)
+            {
+                return true;
+            }
+            return TimeExisted >= EarlyLeaveTime && IsAtRest();
+        }
+
+        /// <summary>
+        /// Moves on when any one BadgeAnimationBehaviour reports the end of the animation that the
+        /// current step waits for, and destroys the object after the exit.
+        /// </summary>
+        private void CheckAnimationEnd()
+        {
             var allAnimators = NotificationAnimator.GetBehaviours<BadgeAnimationBehaviour>();
             for (int i = 0; i < allAnimators.Length; i++)
             {
-                if (Step == 3 && allAnimators[i].IsAnimationFinished("AnimationOut"))
+                if (Step == BadgeStep.Disappearing && allAnimators[i].IsAnimationFinished("AnimationOut"))
                 {
                     IncreaseStep();
                     GameObject.Destroy(NotificationObject);
                 }
-                else if (Step == 1 && allAnimators[i].IsAnimationFinished("AnimationIn"))
+                else if (Step == BadgeStep.Appearing && allAnimators[i].IsAnimationFinished("AnimationIn"))
                 {
                     IncreaseStep();
                 }
             }
-
-            var tempPosition = NotificationObject.transform.position;
-            
-            // While staying, the badge slides down at 200 units a second until it is within 0.1 of
-            // its target, then snaps to it. For example, a start of 500 and an offset of 20 give a
-            // target of 480, which takes about 0.1 s of frames before the final snap.
-            if(Step == 2 && tempPosition.y - (OriginalYPosition - TargetPositionOffset) > 0.1f)
-            {
-                NotificationObject.transform.position = NotificationObject.transform.position + (Vector3.down * Time.deltaTime * 200.0f);
-            }
-            else if(Step == 2)
-            {
-                var newPosition = NotificationObject.transform.position;
-                newPosition.y = OriginalYPosition - TargetPositionOffset;
-                NotificationObject.transform.position = newPosition;
-            }
+        }
+
+        private float GetTargetY() { return OriginalYPosition - TargetPositionOffset; }
+
+        private bool IsAtRest()
+        {
+            return NotificationObject.transform.position.y - GetTargetY() <= RestTolerance;
+        }
+
+        /// <summary>
+        /// Slides the badge down at SlideSpeed without passing its target, and sets it exactly on
+        /// the target once it is within RestTolerance. For example, a start of 500 and an offset
+        /// of 20 give a target of 480, which takes about 0.1 s of frames.
+        /// </summary>
+        private void SlideToTarget()
+        {
+            var newPosition = NotificationObject.transform.position;
+            if (IsAtRest())
+            {
+                newPosition.y = GetTargetY();
+            }
+            else
+            {
+                newPosition.y = Mathf.Max(GetTargetY(), newPosition.y - Time.deltaTime * SlideSpeed);
+            }
+            NotificationObject.transform.position = newPosition;
         }
 
         void StartEntranceAnimation()
@@ -140,6 +209,13 @@
     private GameObject m_badgePrefab;
     [SerializeField]
     private float m_maxShowTime;
+
+    /// <summary>
+    /// Seconds the badge in the last slot stays at least while others are queued. At
+    /// m_maxShowTime or above, badges always stay for their full time.
+    /// </summary>
+    [SerializeField]
+    private float m_minShowTime = 1.5f;
 
     [SerializeField]
     private int m_maxItemsShown;
@@ -235,13 +311,15 @@
                 
                 // Staggers entrances: a new badge waits until the newest shown badge has finished
                 // appearing.
-                if(m_notificationStack[0] == null || m_notificationStack[0].GetStep() >= 2)
+                if(m_notificationStack[0] == null || m_notificationStack[0].HasAppeared())
                 {
                     PushToNotificationQueue(m_awardNotificationList.Dequeue());
                 }
             }
 
         }
+
+        AskLastBadgeToGiveWay();
 
         // Finished badges are cleared where they are, so free slots can sit between shown ones
         // until the next push shifts them.
@@ -259,6 +337,19 @@
 
     }
 
+    /// <summary>
+    /// While badges are queued and there is no room, asks the badge in the last slot to leave
+    /// early. Only that slot blocks the queue, so the badges above it keep their full show time.
+    /// </summary>
+    void AskLastBadgeToGiveWay()
+    {
+        if (m_notificationStack == null || CheckRoom() || m_awardNotificationList.Count == 0)
+        {
+            return;
+        }
+        m_notificationStack[m_notificationStack.Length - 1].AskToGiveWay(m_minShowTime);
+    }
+
     //Return True if the queue has room
     bool CheckRoom()
     {
